The exception text that the two-argument level methods build is hard to read and can hang. Two problems stand out. An exception without a message gets a header like "java.io.IOException: null". Every cause repeats all the frames it shares with the exception that wrapped it, so deep chains bloat each log entry. Worse, a cause chain that loops back on itself is followed forever.

The report should look like a familiar Java stack trace instead:
- The header has no ": null" suffix when there is no message.
- Shared trailing frames collapse into one "... N more" line.
- A repeated exception is marked once and the walk stops.

Every two-argument level method, and the trace path through the wrapped ILogger, sends log4net one string. combineMessageAndThrowable builds that string. It appends the message, then a newline, then whatever appendThrowableAndCauses writes. That method writes the outer exception through appendThrowableInfo. It then follows getCause until null and writes each cause after a "Caused by: " prefix. appendThrowableInfo writes the class name, ": ", the result of getMessage and a newline. After that it hands off to appendStackTrace, which writes one "\tat " line for every element getStackTrace returns.

This text is the only trace of the exception that reaches the appenders, so its shape matters. I see three weaknesses in it.

The first is the header. When getMessage returns null, the java StringBuilder appends the literal text "null". An IOException thrown without a message therefore logs as "java.io.IOException: null". That looks like a message saying null rather than no message at all.

The second is repetition. A cause is almost always thrown deeper in the same call path as the exception that wraps it. Its trace therefore ends with the same frames as the wrapper's trace, often dozens of them. The present loop prints every frame of every cause in full. A chain of three exceptions can repeat the whole caller stack three times, and this happens in every entry the appenders store.

The third is a real hazard. The loop stops only when getCause returns null. Throwable refuses an exception as its own cause, but it does not stop two exceptions from naming each other, for example by calling initCause on each. Wrappers that fill in causes after the fact can probably produce such a chain too. Given A caused by B caused by A, the loop alternates forever and keeps appending to the builder until memory runs out. It also holds up the thread that only meant to log an error.

The fix belongs in the formatting helpers, because that is where the chain is walked and the text is shaped. Level dispatch, the enabled checks and the trace cast all stay as they are.

For the header I am adding a small helper that returns the class name alone when the message is null, and "ClassName: message" otherwise. An empty message still gives "ClassName: ", exactly as today, so only the null case changes. The same helper also names the exception in the circular marker, so the two headers cannot drift apart.

For repetition, the natural reference is the trace of the exception that directly wraps the current cause. The outer exception is written with no reference and keeps every frame. Each cause is compared from its last frame backwards against the wrapper's last frames. The count of matching elements is the common part. Frames before that point are written as today, and the common part becomes a single "\t... N more" line. I compare elements with System.Object.Equals, which dispatches to StackTraceElement's own equals. Comparing them by identity would never match, because getStackTrace hands back fresh copies. For the same reason I call getStackTrace once per exception. I pass the array along both as the trace to print and as the reference for the next cause. Otherwise every link would be copied twice.

One alternative is to compare every cause against the outer exception's trace only. It is simpler, but it gives wrong counts once the middle of a chain was thrown on a different path. Comparing with the direct wrapper is the choice that matches how Java prints such chains, and readers will expect that.

For cycles I keep a list of the exceptions already written and check each new cause against it by reference, using ReferenceEquals. I avoid List.Contains because it relies on Equals, which an exception type could override. A long chain is a handful of entries, so a linear scan is fine. The standard library's generic list is enough, and no new import is needed because the file already writes fully qualified global names. When a cause was already written, the output gets "Caused by: [CIRCULAR REFERENCE: " with its header text and "]", and the loop ends. The outer exception goes into the list first, so a chain that points back to it is caught as well.

Take the message "failed" and an IllegalStateException "x" with frames a, b, main. Its cause is an IOException with no message and frames c, b, main, where each frame is written as its own text. Today the result is "failed", then the IllegalStateException header with "at" lines for a, b and main. Next comes "Caused by: java.io.IOException: null" followed by "at" lines for c, b and main. With the new lines the first part is unchanged. The cause then reads "Caused by: java.io.IOException", one "\tat c" line and "\t... 2 more". If that IOException named the IllegalStateException as its own cause, today's loop would never finish. Now the output simply ends with "Caused by: [CIRCULAR REFERENCE: java.lang.IllegalStateException: x]".

Some edge cases need checking. A cause whose trace equals its wrapper's trace has every frame in common, so it shows only its header and "... N more" lines. That is still correct, since every frame is accounted for. An empty cause trace has no common frames and adds nothing after the header, which is today's behaviour. When the cause trace is longer than the wrapper's, the backward walk stops as soon as either index falls below zero, so no index goes out of range. The single-exception case and the null-exception case do not change: combineMessageAndThrowable still adds nothing after the message when the exception is null.

Four places need changing. The class comment and the comment on combineMessageAndThrowable describe the output, so they must mention the collapsed frames, the shorter header and the cycle marker. The three formatting methods change together. appendThrowableInfo and appendStackTrace now take the trace array and the enclosing trace in place of re-reading the exception. These methods are private, so no caller outside the class is affected. The helpers for the header, the identity check and the frame count sit just before the field. The public surface and the constructor stay the same, and so do the one-argument methods, which pass the object straight through. Existing callers, such as the ones creating a logger named "example.orders" or logging "first" and "second", get exactly what they get today.

A test should pin down the null-message header and an empty-message header, and a two-level chain with shared frames that checks the exact "... N more" count. It should also cover a cause with no frames in common, which keeps every frame, and a two-exception cycle, which must return promptly with the circular marker as the last line. It is worth asserting through a memory appender on the test logger, which probably already sees the rendered message. The assertion should confirm that the Warn and trace paths produce the same text as Error.

@@ -4,7 +4,11 @@
  * flatten the message and the exception into one string, so log4net receives only text and no
  * exception object. That string comes from combineMessageAndThrowable, which calls
  * appendThrowableAndCauses; that method walks the cause chain and formats each link with
- * appendThrowableInfo and appendStackTrace. ILog has no trace level, so the trace paths cast it to
+ * appendThrowableInfo and appendStackTrace. A cause's frames that it shares with the exception
+ * wrapping it collapse into one "... N more" line, and an exception that shows up a second time
+ * in the chain is written as a circular reference marker that ends the walk, so a chain that
+ * loops back on itself cannot keep the logging thread busy. ILog has no trace level, so the trace
+ * paths cast it to
  * ILoggerWrapper and use the underlying ILogger with Level.Trace.
  */
 using System.Runtime.CompilerServices;
@@ -20,8 +24,10 @@
     {
         // When exception is null, the result is the message text alone. Otherwise a newline and
         // the full exception report follow. For message "x" and an exception with one cause, the
-        // result is "x", a newline, the outer exception's header line and frames, then "Caused by:
-        // " and the same kind of block for the cause.
+        // result is "x", a newline, the outer exception's header line and all of its frames, then
+        // "Caused by: ", the cause's header line and the frames it does not share with the outer
+        // exception. When the cause's trace ends with frames that also end the outer trace, those
+        // are written as a single "... N more" line.
         [LineNumberTable(new byte[]{ 160, 69, 102, 104, 134, 108, 135 }), MethodImpl(MethodImplOptions.NoInlining)]
         private static global::System.String combineMessageAndThrowable(global::System.Object obj, global::System.Exception exception)
         {
@@ -46,41 +52,65 @@
         }
 
         // Writes the outer exception first, then each cause in turn, following getCause until it
-        // returns null. Every cause block after the first gets the "Caused by: " prefix.
+        // returns null or reaches an exception that was already written. Every cause block gets the
+        // "Caused by: " prefix and is compared with the trace of the exception that wraps it, so
+        // the frames they share are collapsed. A repeated exception ends the chain with a circular
+        // reference marker instead of being written again.
         [LineNumberTable(new byte[]{ 160, 81, 103, 104, 134, 108, 103, 138 }), MethodImpl(MethodImplOptions.NoInlining)]
         private static void appendThrowableAndCauses(global::java.lang.StringBuilder stringBuilder, global::System.Exception exception)
         {
-            Log4NLogger.appendThrowableInfo(stringBuilder, exception);
+            global::System.Collections.Generic.List<global::System.Exception> written = new global::System.Collections.Generic.List<global::System.Exception>();
+            written.Add(exception);
+            global::java.lang.StackTraceElement[] enclosingTrace = global::java.lang.Throwable.instancehelper_getStackTrace(exception);
+            Log4NLogger.appendThrowableInfo(stringBuilder, exception, enclosingTrace, null);
             for (global::System.Exception cause = global::java.lang.Throwable.instancehelper_getCause(exception); cause != null; cause = global::java.lang.Throwable.instancehelper_getCause(cause))
             {
                 stringBuilder.append("Caused by: ");
-                Log4NLogger.appendThrowableInfo(stringBuilder, cause);
-            }
-        }
-
-        // Produces one header line of the form "ClassName: message", then the stack frames.
-        // Because of this, every exception in the chain is formatted the same way.
+                if (Log4NLogger.containsSameInstance(written, cause))
+                {
+                    stringBuilder.append("[CIRCULAR REFERENCE: ");
+                    stringBuilder.append(Log4NLogger.describeThrowable(cause));
+                    stringBuilder.append("]\n");
+                    break;
+                }
+                written.Add(cause);
+                global::java.lang.StackTraceElement[] causeTrace = global::java.lang.Throwable.instancehelper_getStackTrace(cause);
+                Log4NLogger.appendThrowableInfo(stringBuilder, cause, causeTrace, enclosingTrace);
+                enclosingTrace = causeTrace;
+            }
+        }
+
+        // Produces one header line, "ClassName: message", or just "ClassName" when the exception
+        // has no message, then the stack frames. Every exception in the chain gets the same header.
         [LineNumberTable(new byte[]{ 160, 93, 114, 108, 109, 108, 103 }), MethodImpl(MethodImplOptions.NoInlining)]
-        private static void appendThrowableInfo(global::java.lang.StringBuilder stringBuilder, global::System.Exception exception)
-        {
-            stringBuilder.append(global::java.lang.Object.instancehelper_getClass(exception).getName());
-            stringBuilder.append(": ");
-            stringBuilder.append(global::java.lang.Throwable.instancehelper_getMessage(exception));
+        private static void appendThrowableInfo(global::java.lang.StringBuilder stringBuilder, global::System.Exception exception, global::java.lang.StackTraceElement[] stackTrace, global::java.lang.StackTraceElement[] enclosingTrace)
+        {
+            stringBuilder.append(Log4NLogger.describeThrowable(exception));
             stringBuilder.append("\n");
-            Log4NLogger.appendStackTrace(stringBuilder, exception);
-        }
-
-        // Emits one tab-indented "at" line per frame, in the order getStackTrace returns them. An
-        // empty trace adds nothing, which leaves only the header line for that exception.
+            Log4NLogger.appendStackTrace(stringBuilder, stackTrace, enclosingTrace);
+        }
+
+        // Emits one tab-indented "at" line per frame, in the order getStackTrace returned them.
+        // Frames at the end of the trace that match the end of enclosingTrace are not repeated; a
+        // single "... N more" line counts them instead. A null enclosingTrace, as for the outer
+        // exception, writes every frame. An empty trace adds nothing, which leaves only the header
+        // line for that exception.
         [LineNumberTable(new byte[]{ 160, 102, 151, 108, 104, 236, 60, 230, 70 }), MethodImpl(MethodImplOptions.NoInlining)]
-        private static void appendStackTrace(global::java.lang.StringBuilder stringBuilder, global::System.Exception exception)
-        {
-            global::java.lang.StackTraceElement[] stackTrace = global::java.lang.Throwable.instancehelper_getStackTrace(exception);
-            foreach (global::java.lang.StackTraceElement stackTraceElement in stackTrace)
+        private static void appendStackTrace(global::java.lang.StringBuilder stringBuilder, global::java.lang.StackTraceElement[] stackTrace, global::java.lang.StackTraceElement[] enclosingTrace)
+        {
+            int commonFrames = Log4NLogger.countCommonFrames(stackTrace, enclosingTrace);
+            int ownFrames = stackTrace.Length - commonFrames;
+            for (int index = 0; index < ownFrames; index++)
             {
                 stringBuilder.append("\tat ");
-                stringBuilder.append(stackTraceElement);
+                stringBuilder.append(stackTrace[index]);
                 stringBuilder.append("\n");
+            }
+            if (commonFrames > 0)
+            {
+                stringBuilder.append("\t... ");
+                stringBuilder.append(commonFrames);
+                stringBuilder.append(" more\n");
             }
         }
 
@@ -205,6 +235,53 @@
             // Like the other two-argument overloads, this sends one combined string with the
             // exception text at the Warn level.
             this.log.Warn(Log4NLogger.combineMessageAndThrowable(obj, exception));
+        }
+
+        // Header text for one exception: the class name, followed by ": " and the message only
+        // when getMessage returns something, so a missing message does not print as "null".
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::System.String describeThrowable(global::System.Exception exception)
+        {
+            global::System.String className = global::java.lang.Object.instancehelper_getClass(exception).getName();
+            global::System.String message = global::java.lang.Throwable.instancehelper_getMessage(exception);
+            return (message == null) ? className : className + ": " + message;
+        }
+
+        // Checks by reference, not by Equals, so an exception type that overrides Equals cannot
+        // hide or fake a repeat in the cause chain.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool containsSameInstance(global::System.Collections.Generic.List<global::System.Exception> written, global::System.Exception exception)
+        {
+            foreach (global::System.Exception candidate in written)
+            {
+                if (global::System.Object.ReferenceEquals(candidate, exception))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Counts how many frames at the end of stackTrace equal the frames at the end of
+        // enclosingTrace, walking both backwards until they differ or one runs out. Returns 0 when
+        // there is no enclosing trace.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int countCommonFrames(global::java.lang.StackTraceElement[] stackTrace, global::java.lang.StackTraceElement[] enclosingTrace)
+        {
+            if (enclosingTrace == null)
+            {
+                return 0;
+            }
+            int ownIndex = stackTrace.Length - 1;
+            int enclosingIndex = enclosingTrace.Length - 1;
+            int commonFrames = 0;
+            while (ownIndex >= 0 && enclosingIndex >= 0 && global::System.Object.Equals(stackTrace[ownIndex], enclosingTrace[enclosingIndex]))
+            {
+                commonFrames++;
+                ownIndex--;
+                enclosingIndex--;
+            }
+            return commonFrames;
         }
 
         // Assigned once in the constructor and read by every level method and enabled check; the
